A directory node can only say yes or no about invalid parameters and error messages below it. Let it also report how many there are of each, so a view can show the number beside a directory. The error number must agree with the existing yes/no answer: hidden directories report none.

isInvalid turns m_nInvalidCount into a plain true or false, and hasErrorMessage likewise ends in a bare true or false. The size of the problem is lost on the way: a directory with one bad parameter looks the same as one with thirty. The invalid total is already held in the node, so that half only needs a read-only property, invalidParameterCount, which returns the field as it stands. I don't clamp it, because isInvalid answers true for any nonzero value, and a clamped zero beside a true flag would be a contradiction.

The error side can't simply return m_nErrorCount. hasErrorMessage treats that field as a hint and asks the descendants themselves, and hidden parameters probably answer false there. A raw number could therefore claim errors on a directory that says it has none. So errorMessageCount returns 0 for a hidden directory or a zero count, and otherwise counts the descendants whose own hasErrorMessage is true. Only parameter nodes may count: the recursive list also holds subdirectories, and each of those answers true on behalf of its parameters, which would count the same error twice.

Take a visible directory with one faulty visible parameter directly in it and another in a visible subdirectory, with the counters up to date. Today hasErrorMessage gives true and nothing more. The new property gives 2, where counting every node would give 3. If a third faulty parameter is hidden, m_nErrorCount is probably 3 while the new property still gives 2. With m_nInvalidCount at 3, isInvalid stays true and invalidParameterCount gives 3.

The scan walks the whole subtree without the early exit of hasErrorMessage, so callers that only need yes or no should keep using the flag, and I leave both flags untouched. CTV4DirectoryTreeNode derives from this class and inherits the properties; whether it already has members with these names still has to be checked. Tests should pin the nested case, the hidden directory and the hidden parameter.

@@ -112,6 +112,11 @@
       }
     }
 
+    /// <summary>
+    /// Number of invalid parameters in this subtree; nonzero exactly when isInvalid is true.
+    /// </summary>
+    public int invalidParameterCount { get { return m_nInvalidCount; } }
+
     public override bool hasErrorMessage
     {
       get
@@ -127,6 +132,21 @@
           if (node.hasErrorMessage)
             return true;
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Number of parameters in this subtree that report an error message. Like hasErrorMessage it
+    /// asks the descendants, so it can be lower than the running count.
+    /// </summary>
+    public int errorMessageCount
+    {
+      get
+      {
+        if (!this.isItemVisible || m_nErrorCount == 0)
+          return 0;
+        // Subdirectories only repeat the answer of their parameters and must not count twice.
+        return getAllTreeNodesInDirectory(true).Count(node => node.treeItemType == TTreeItemTypes.Parameter && node.hasErrorMessage);
       }
     }
 
